The grip writer always treats the machine's work origin as (0, 0, 0). Users whose part or fixture sits somewhere else on the gantry bed have no way to say so; they must move all their geometry by hand before wiring it in. Add an optional work origin input to the component. When it is left empty, the generated program must stay exactly as it is today.

Today `SolveInstance` declares `workOrigin` as `new Point3d(0, 0, 0)` and never changes it. That value goes straight into `sp.ComputeAbsoluteValuePtsWithWorkOrigin(target, gripMoves, workOrigin)`. The helper already takes an origin as a parameter, but the component always hands it the world zero. The only user-facing way to move the program is to transform every target point before it reaches the component. That is awkward, and it also moves the points used for the rotation-speed check and the duration estimate, which is not wanted.

The fix is to expose the origin as an input. It is a single point, so it needs `GH_ParamAccess.item` and one `DA.GetData(9, ref workOrigin)` call after the header customisation list is read. It has to be appended as index 9 rather than inserted beside the target points. Inserting it earlier would shift the indices of every input below it, and the `DA.GetData` and `DA.GetDataList` calls, along with any existing definitions wired by position, rely on that order. The tests build the component through a helper that passes the target points, delay, speed and header lines and reads the G-code. With an optional trailing input left empty, that call probably keeps producing the same text.

The input is marked optional the same way `pManager[7]` is. When nothing is connected, `GetData` returns false and leaves `workOrigin` at its initialised (0, 0, 0). For example, with targets (100, 0, 50) and (300, 0, 50) and no origin, the helper receives (0, 0, 0) exactly as it does now, and the G-code is identical. With an origin of (500, 200, 0), the helper receives that point and probably shifts the corrected points by it. `CompositeAbs` then writes the shifted coordinates. I am deliberately not adding the origin to `target` myself. That would apply the shift twice once the helper uses it, and it would also change the curve used for the duration.

Only `correctedPoints` change. `CheckRotSpeedLimitAbs` still gets the raw `target` list, and the duration is still computed from a curve through `target`. Both of those depend on distances between points, which a pure translation does not change, so the warnings and the duration remain correct without any further change. The header template, the tolerance of 10 and the splice at position 10 are untouched.

A test should pin down two things. First, a component with no origin connected produces the same G-code and duration as before. Second, connecting a non-zero origin changes the X/Y/Z words in the motion lines but leaves the warnings list and the duration unchanged. The description string should state the empty-input default so users do not have to guess it.

@@ -48,6 +48,11 @@
             // Index 7 is Travel Speed. When it is left empty, GetData leaves speedSetting at its
             // initial 10.
             pManager[7].Optional = true;
+            // Index 9 is the work origin. It is appended after the existing inputs so that the
+            // indices 0-8 read below keep their meaning. When it is left empty, GetData leaves
+            // workOrigin at its initial (0, 0, 0), which is what the writer always used before.
+            pManager.AddPointParameter("Work Origin", "WorkOrigin", "The work origin of the program in machine coordinates. Defaults to (0, 0, 0) when left empty", GH_ParamAccess.item);
+            pManager[9].Optional = true;
 
         }
 
@@ -82,6 +87,9 @@
             DA.GetData(6, ref gripperDelayTime);
             DA.GetData(7, ref speedSetting);
             DA.GetDataList(8, headerCustom);
+            // Only the corrected points depend on the work origin. The rotation check and the
+            // duration keep using the raw targets, and a pure shift does not change either.
+            DA.GetData(9, ref workOrigin);
 
             // Only a negative delay is rejected. Zero is accepted and passed to InsertGrip
             // unchanged.
